The checksum helpers repeat the same XOR loop over 32-bit words five times. CheckSumGeneration and CheckSumGenerationAccumulate each carry two identical loops behind an alignment test that changes nothing, and CalcChecksum is a second copy of CalcRawChecksum. Any fix or tuning to the word loop has to be made in every copy, and the copies could drift apart and start giving different checksums for the same PIB block. The helpers should share one word loop. Every existing entry point keeps its name, its signature and the value it returns today.

Today CheckSumGeneration tests the low two bits of the buffer address. Depending on the result it runs one of two loops that are the same apart from the name of the local. Each loop walks aLength_Wds words from the last to the first and XORs them into a running value. The complement of that value is returned. CheckSumGenerationAccumulate has the same two-branch shape and XORs the span's result into aAccumulatedSoFar. CalcChecksum and CalcRawChecksum are two more copies of the loop with no branch and no complement. The word loop itself therefore appears six times.

The alignment test explains why this happened and also shows it has no purpose. Both branches dereference pBufferPtr[remaining - 1] in the same way, so an unaligned buffer is read exactly as an aligned one. The test only decides which copy of the loop runs. The cast of the pointer to int before masking also truncates the address on a 64-bit process. It still works only because the low bits survive, which is one more reason not to keep it around.

The plan is to make CalcRawChecksum the single home of the loop and express the rest in terms of it. CheckSumGeneration becomes CheckSumGenerationFinalize applied to CalcRawChecksum. CheckSumGenerationAccumulate becomes CalcRawChecksum of the span XORed with aAccumulatedSoFar. CalcChecksum simply returns CalcRawChecksum. Routing CheckSumGeneration through CheckSumGenerationFinalize rather than writing the tilde inline is intentional. The documented contract is that Accumulate from zero followed by Finalize matches CheckSumGeneration over the whole buffer. Building CheckSumGeneration from those same pieces makes that contract hold by construction instead of by coincidence.

I could have kept CalcChecksum as the primary and had CalcRawChecksum delegate to it. The names suggest otherwise: "raw" describes the uncomplemented XOR, so that is the natural base. The summary above CalcChecksum already says CalcRawChecksum computes the same value, and that stays true. I also considered keeping the alignment branch as a hook for a future fast path. That would leave dead duplication in place for a speculative gain, and a fast path, if one ever comes, belongs inside the one loop anyway.

Results do not change. XOR is commutative and associative, so the last-to-first order inside CalcRawChecksum gives the same value any order would. It stays exactly as it is. Take the words 0x1 and 0x2 with a length of 2. Today either branch of CheckSumGeneration produces 0x3 and returns 0xFFFFFFFC. After the change CalcRawChecksum produces 0x3 and CheckSumGenerationFinalize returns 0xFFFFFFFC. Accumulating that buffer onto 0x10 gives 0x3 ^ 0x10 = 0x13 both before and after. A length of 0 still leaves the loop unentered, so the raw value is 0 and the generated checksum is 0xFFFFFFFF, as the existing comment states.

The comment in CheckSumGeneration about both branches and the low two address bits becomes false once the branches go, so it has to be rewritten to describe the composition. The comments about the all-zero buffer and the 0x1/0x2 example remain accurate and stay. CalcRawChecksum gets a short note that the other routines funnel through it, so nobody reintroduces a private copy. CheckSumVerification needs no change, since it already calls CheckSumGeneration.

Edge cases are narrow. A null pointer with a nonzero length faults in the same dereference as before, just from one place instead of several. A misaligned pointer is read the same way as today. No signature changes, and every public name stays, so callers elsewhere in the parser that call any of these helpers keep compiling and get identical values.

A test should pin down the equivalences. CheckSumGeneration over a buffer should equal CheckSumGenerationFinalize of CheckSumGenerationAccumulate starting from zero, and it should also equal the result of splitting the buffer into two spans accumulated in either order. CalcChecksum and CalcRawChecksum should agree. The fixed points should hold: 0xFFFFFFFF for a zero-length or all-zero buffer and 0xFFFFFFFC for the words 0x1 and 0x2. Running the same cases on a buffer offset by one byte from a 4-byte boundary would confirm that dropping the alignment branch changes nothing.

@@ -221,31 +221,11 @@
 
     public static uint CheckSumGeneration(uint* pBufferPtr, uint aLength_Wds)
     {
-        uint checksum;
-
-        // Both branches XOR every 32-bit word from the last to the first; the test on the low two
-        // address bits only picks which loop runs.
-        if (((int)pBufferPtr & 3) != 0)
-        {
-            uint unalignedSum = 0u;
-            for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
-            {
-                unalignedSum ^= pBufferPtr[remaining - 1];
-            }
-            checksum = unalignedSum;
-        }
-        else
-        {
-            uint alignedSum = 0u;
-            for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
-            {
-                alignedSum ^= pBufferPtr[remaining - 1];
-            }
-            checksum = alignedSum;
-        }
+        // The raw XOR from CalcRawChecksum is complemented by CheckSumGenerationFinalize, so this
+        // always matches accumulating the whole buffer from 0 and finalizing once.
         // Complementing means an all-zero buffer, or a length of 0 words, yields 0xFFFFFFFF.
         // Example: words 0x1 and 0x2 XOR to 0x3, which is returned as 0xFFFFFFFC.
-        return (~checksum);
+        return CheckSumGenerationFinalize(CalcRawChecksum(pBufferPtr, aLength_Wds));
     }
 
     /// <summary>
@@ -255,22 +235,7 @@
     /// </summary>
     public static uint CheckSumGenerationAccumulate(uint aAccumulatedSoFar, uint* apBufferPtr, uint aLength_Wds)
     {
-        if (((int)apBufferPtr & 3) != 0)
-        {
-            uint unalignedSum = 0u;
-            for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
-            {
-                unalignedSum ^= apBufferPtr[remaining - 1];
-            }
-            return (unalignedSum ^ aAccumulatedSoFar);
-        }
-
-        uint alignedSum = 0u;
-        for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
-        {
-            alignedSum ^= apBufferPtr[remaining - 1];
-        }
-        return (alignedSum ^ aAccumulatedSoFar);
+        return (CalcRawChecksum(apBufferPtr, aLength_Wds) ^ aAccumulatedSoFar);
     }
 
     public static uint CheckSumGenerationFinalize(uint aAccumulatedSoFar)
@@ -285,16 +250,13 @@
     /// </summary>
     public static uint CalcChecksum(uint* apBufferPtr, uint aLength_Wds)
     {
-        uint checksum = 0u;
-        for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
-        {
-            checksum ^= apBufferPtr[remaining - 1];
-        }
-        return checksum;
+        return CalcRawChecksum(apBufferPtr, aLength_Wds);
     }
 
     public static uint CalcRawChecksum(uint* apBufferPtr, uint aLength_Wds)
     {
+        // The one word loop behind every checksum routine above: XORs each 32-bit word from the
+        // last to the first, reading aligned and unaligned buffers the same way.
         uint checksum = 0u;
         for (uint remaining = aLength_Wds; remaining != 0u; remaining--)
         {
